The rule tests pin only a handful of cases, and some behaviour that ranking and answers depend on has no check at all. Nothing checks a number with more than one thousands group, a comma group that is too long, or an expression that stops at an operator. Temperature offsets are never tested at a zero point. A mixed length like feet and inches is covered by one row only. Nothing says that letter case never changes a match score, or that turning typos on leaves exact and prefix scores where they are. Those cases should be pinned.

The file is a set of table-driven theories and a few facts over three entry points: Calc.TryEval, Units.TryConvert and Matcher.Score. Each theory row pins an exact value or a null. The matcher facts pin the scores 1000, 897, 560, 460 and 400 and the order of the other match kinds. That approach is right for this code, because ranking and answers rest on these exact numbers. The gaps are in which inputs have rows at all.

On the calculator side, the only thousands-separator row is "1,000*2". That proves a single comma group is dropped. It does not prove that a number with two groups, like "1,000,000", is read as one million rather than refused or split. The refusal side has "1,2+3", a group that is far too short, but no row for a group of two digits or of four digits. Those are the near misses a sloppy separator rule would accept. There is also no row for an expression that stops at a trailing operator, and no row where parentheses or a function sit inside a larger expression rather than standing alone as "(5)" or "sqrt(-1)". I am adding "1,000,000/1,000" giving 1000, "2*(3+4)" giving 14, "sqrt(16)+1" giving 5 and "10/4" giving 2.5. I am also adding "50+50%" giving 75, which follows from the doc comment's rule that a percent is taken of the left operand: 50 plus half of 50. To the refusals I am adding "1,00+1", "1,0000+1" and "2+".

I am choosing values that are exact in binary floating point: 1000, 14, 5, 2.5 and 75. The theory compares them with plain Assert.Equal and no precision argument. Something like a rounded decimal would invite a brittle failure that says nothing about the calculator, so I am leaving those out.

For units, the rows cover "212 F to C", the feet-and-inches sum, "3 feet to meters" and "1 kWh in kJ". Fahrenheit to Celsius is tested only at boiling. A conversion that scaled by the right factor but lost the offset could still pass a single point if the factor happened to line up, so I want the freezing points as well. "32 F to C" should give 0, and "0 C to K" should give 273.15. Together with the existing row, that pins both ends of the linear map. I am also adding "6 feet 6 in to cm". It mixes the long unit name with the short one in a summed run: 78 inches times 2.54 is 198.12. And "100 cm to meters" gives 1. That theory compares to 9 decimal places, so 273.15 and 198.12 are safe there even though neither is exact in binary.

The decline theory has three rows: length to time, a phrase that merely contains "in" and "to", and two temperatures in a row. I am adding "5 kWh to cm", a second pair of dimensions that share nothing, this time energy to length. I am also adding "to cm", which names a target but has no number at all. The parser has nothing to convert there, and it should return null rather than assume a quantity of one. Both doc comments get a sentence so each summary still describes every row under it.

The matcher facts never vary letter case in the query. The existing tests always type lower case against a capitalised name, so they would still pass if the name were lowercased and the query was not. I want "NOTEPAD" against "Notepad" to give 1000. I also want "Note" against a lower-case name "notepad" to give 897, the same prefix score the first fact pins. The Query type probably normalises case once when it is built, and Prep probably does the same for the item. These two rows check both sides of that.

The typo fact proves only that typos are off by default and that the swap scores 460 when they are on. It does not prove that turning typos on leaves a query that already matches where it was. If typos ever raised a prefix to some other score, ranking would shift under every user who turned the option on. So the new fact asserts that "notepad" and "note" score the same against "Notepad" with typos false and true. I considered a fuzzy query like "ntpd" as well. Its score is pinned only to below 560, and a typo path might legitimately score it differently. Asserting equality there would pin something the code does not promise, so I leave it out.

The last gap is name against keyword. The keyword fact shows 560 for a keyword start and 400 for text inside a keyword. It never shows that the same text matching the name wins. With name "Lock" and keywords "lock screen", the query "lock" matches both. It should score as an exact name, 1000, not as a keyword start. That row makes sure a keyword hit is never taken over a better name hit.

Here are two worked examples. "0 C to K" has no row today, so a dropped offset would go unnoticed. With the new row, the theory expects 273.15 to nine places. "1,0000+1" has no row either. Under the documented rule it is refused, because the comma is not in thousands position, and the new refusal row expects null. If the separator rule accepted any run of three or more digits after the comma, this row would catch it, while the existing "1,2+3" row would not.

Nothing existing is loosened. Every current row and assertion stays as it is, and the new rows sit inside the same theories so they share the same comparison. I also add one sentence to the file header so it reflects that case handling and the typo option are now pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Table-driven checks of Calc.TryEval, Units.TryConvert and Matcher.Score. They pin exact values
- * and the relative order of match kinds that ranking rests on.
+ * and the relative order of match kinds that ranking rests on. They also pin that letter case and
+ * the typo option never change the score of a query that already matches.
  */
 using Summon.Core;
 using Xunit;
@@ -13,19 +14,26 @@
     /// <summary>
     /// A percent is taken of the left operand, so 200+10% is 200 plus 20. A comma in thousands
     /// position is dropped, and a trailing = is ignored. ^ groups from the right: 3^2 is 9, then
-    /// 2^9 is 512.
+    /// 2^9 is 512. Every comma group holds three digits, so 1,000,000/1,000 is 1000, and
+    /// parentheses and functions nest inside a larger expression.
     /// </summary>
     [Theory]
     [InlineData("200+10%", 220)]
     [InlineData("200-10%", 180)]
+    [InlineData("50+50%", 75)]
     [InlineData("1,000*2", 2000)]
+    [InlineData("1,000,000/1,000", 1000)]
     [InlineData("2+2=", 4)]
     [InlineData("2^3^2", 512)]
+    [InlineData("2*(3+4)", 14)]
+    [InlineData("sqrt(16)+1", 5)]
+    [InlineData("10/4", 2.5)]
     public void Calc_evaluates(string text, double value) => Assert.Equal(value, Calc.TryEval(text));
 
     /// <summary>
     /// A bare or parenthesised number gives null, so a plain number is not shown as an answer. So
-    /// do a square root with no real result and a comma outside thousands position.
+    /// do a square root with no real result, a comma outside thousands position whether the
+    /// group after it is too short or too long, and an expression that stops at an operator.
     /// </summary>
     [Theory]
     [InlineData("2025")]
@@ -34,24 +42,36 @@
     [InlineData("sqrt(-1)")]
     [InlineData("1,2+3")]
     [InlineData("round(1234, -2)")]
+    [InlineData("1,00+1")]
+    [InlineData("1,0000+1")]
+    [InlineData("2+")]
     public void Calc_refuses(string text) => Assert.Null(Calc.TryEval(text));
 
     /// <summary>
-    /// Units in a row add up: 5 ft 3 in is 63 inches, and times 2.54 that gives 160.02 cm.
+    /// Units in a row add up: 5 ft 3 in is 63 inches, and times 2.54 that gives 160.02 cm. Long
+    /// and short names mix in one run. Temperatures keep their offset, so freezing lands on 0 C
+    /// and 273.15 K.
     /// </summary>
     [Theory]
     [InlineData("212 F to C", 100)]
+    [InlineData("32 F to C", 0)]
+    [InlineData("0 C to K", 273.15)]
     [InlineData("5 ft 3 in to cm", 160.02)]
+    [InlineData("6 feet 6 in to cm", 198.12)]
     [InlineData("3 feet to meters", 0.9144)]
+    [InlineData("100 cm to meters", 1)]
     [InlineData("1 kWh in kJ", 3600)]
     public void Units_convert(string text, double value) => Assert.Equal(value, Units.TryConvert(text)!.Value.Value, 9);
 
     /// <summary>
     /// Length and time share no dimension, and two temperatures are not added the way feet and
-    /// inches are.
+    /// inches are. Energy and length share nothing either, and a query with no number has
+    /// nothing to convert.
     /// </summary>
     [Theory]
     [InlineData("1 m to s")]
+    [InlineData("5 kWh to cm")]
+    [InlineData("to cm")]
     [InlineData("log in to site")]
     [InlineData("20 C 5 F to K")]
     public void Units_decline(string text) => Assert.Null(Units.TryConvert(text));
@@ -96,6 +116,19 @@
     }
 
     [Fact]
+    public void Matcher_ignores_case_and_keeps_matches_when_typos_are_allowed()
+    {
+        // Capitals in the query or the name change nothing: the exact and prefix scores stay.
+        Assert.Equal(1000, Score("NOTEPAD", "Notepad"));
+        Assert.Equal(897, Score("Note", "notepad"));
+        // Allowing typos only adds matches, so an exact name and a prefix keep their scores.
+        Assert.Equal(Score("notepad", "Notepad"), Score("notepad", "Notepad", typos: true));
+        Assert.Equal(Score("note", "Notepad"), Score("note", "Notepad", typos: true));
+        // Text that matches the name exactly scores as a name, not as the keyword start it also is.
+        Assert.Equal(1000, Score("lock", "Lock", keywords: "lock screen"));
+    }
+
+    [Fact]
     public void Matcher_keyword_start_and_phrase_against_words()
     {
         // The start of a keyword scores 560, and text inside a keyword scores 400.
